The subcategory page gives no feedback while its list loads, and it does not handle a failed load. Until the request finishes the page shows only the header. If the request throws, the fetch runs in an async void method with nothing to catch the error, so the failure escapes the page and can take the app down. An empty category just shows a blank page. The page should show that it is loading. It should say plainly when there are no subcategories. When loading fails it should show a message and let the user try again.

Today the constructor calls GetSubCategories, which is an async void method. Its first two lines build a REST object for the "sub_category" resource and await sc.GetSubCategories(). Nothing surrounds that await. If the call throws, for example because the device is offline or the server returns something that does not deserialise, the exception leaves an async void method. Xamarin.Forms then rethrows it on the synchronization context, so it probably ends as an unhandled exception and the app crashes. If the call instead returns null, the foreach over scList throws a NullReferenceException in the same unguarded place.

The success path also gives no sign of progress. The header goes in right after the fetch starts, and main_content stays empty until the rows arrive. The user sees a bare page with no indication that anything is happening. When the list comes back empty, the loop adds nothing and only the trailing padding row is appended, so an empty category looks the same as a page that is still loading.

I want GetSubCategories to own three extra states: loading, failed and empty. While the request runs, it puts a running ActivityIndicator into main_content and takes it out when the await ends, however it ends. The await goes inside a try/catch that catches Exception and treats any failure the same as a null result. After the spinner is gone, a null list shows a failure message with a retry button. An empty list shows a plain message with no button, because trying again would give the same answer. A non-empty list goes on to the existing loop unchanged, so the rows, their tap handlers and the trailing spacer row stay exactly as they are.

The message and the optional button go into a small helper that builds one StackLayout and adds it to main_content. The helper keeps the layout in a _status field so the next attempt can find it. I prefer tracking that one view over calling main_content.Children.Clear() before each attempt. main_content comes from the XAML, and it probably could hold children that the code does not own. Clearing it wholesale would be a guess about layout I should not depend on. Removing only the spinner and the status view touches just what this method added.

Retry needs a guard. The button's Clicked handler calls GetSubCategories again. A user who taps quickly could start two fetches, which would then add two copies of the list. A _loading flag is set at the start of a load and cleared once the await is done. A call that arrives while it is set simply returns. This also covers OnAppearing, which I am changing next.

I also keep a _failed flag that records whether the last attempt ended without a list. OnAppearing already runs each time the page is shown, to refresh the badges. It now also starts a new load when _failed is set. If the page comes back into view after a failure, it tries again without the user having to find the button. On the very first appearance the constructor's load is normally still in flight, so _failed is false and _loading is true. Either way, no second request starts. I update the OnAppearing doc comment to say this.

Nothing else in the class changes. The constructor still sets _id before calling GetSubCategories, and it still takes an int and a string, so the Categorii page builds the page the same way. The test harness finds the page by type in the modal stack, and that still works. The loop, the tap handler that pushes FiltersPage and then ProdSubcategorii, and the comments about capturing item in the lambda all stay the same. I rewrite the file's opening comment, because it now needs to describe the loading indicator, the empty message and the retry behaviour. The comment about the trailing padding row is still true, since that row is added only after real rows.

The texts are Romanian, matching the class names in this program: "Nu s-au putut încărca subcategoriile." for a failure, "Nu există subcategorii." for an empty list, and "Reîncearcă" on the button. They use black text like the row names, at a smaller size, and are centred. The button is added only when retry is true.

Here is an example. Take id 12 with the device offline. Today the await throws, nothing catches it inside the page, and the app probably terminates. With the change, the spinner shows and the exception is caught. The spinner is removed and _loading and _failed become false and true. The page then shows the failure label and the button. Tapping the button removes that status view, shows the spinner again and repeats the request. Now take id 12 with a server that returns an empty JSON array. Today the page shows the header and one empty padded row. With the change it shows "Nu există subcategorii." with no button, and _failed is false, so OnAppearing does not fetch again.

There are some edge cases. A failure followed by a successful retry removes the status view before the rows go in, so no stale message stays above the list. If a retry is requested while the spinner is showing, the _loading guard ignores it. The method is still async void. That is acceptable now, because everything it awaits is inside the try and the UI work after the await is plain view construction.

A test should cover three cases. With a REST result that throws, the page stays in the modal stack and main_content ends with a status view that holds a button. With an empty list, the status view has no button. With a list of two items, main_content holds two rows, two dividers and the trailing row, and no status view, which is the same as today.

@@ -1,8 +1,10 @@
 /*
  * Lists the subcategories of category _id as tappable rows, fetched from the "sub_category" REST
  * resource with an "id" query. The constructor starts this async fetch before adding the header,
- * so the rows fill in later. OnAppearing refreshes the header badges from the sizes of
- * App.FAVitems and App.SCitems. Each row holds a name, an arrow image and an empty BoxView.
+ * so the rows fill in later. A spinner shows while the fetch runs. If it fails, a message with a
+ * retry button takes the list's place, and an empty result shows a message instead of rows.
+ * OnAppearing refreshes the header badges from the sizes of App.FAVitems and App.SCitems, and
+ * loads again if the last attempt failed. Each row holds a name, an arrow image and an empty BoxView.
  * Tapping a row opens two modal pages for that subcategory, one on top of the other.
  */
 using System;
@@ -20,6 +22,11 @@
     public partial class Subcategorii : ContentPage{
         public int _id;
         Header h;
+        // Guards against overlapping loads, records whether the last one failed, and holds the
+        // message view shown in place of the list.
+        bool _loading;
+        bool _failed;
+        StackLayout _status;
         public Subcategorii(int id, string subcategName){
             // _id must be set before GetSubCategories runs, because the request is built from it.
             _id = id;
@@ -33,16 +40,51 @@
 
         /// <summary>
         /// This runs each time the page is shown, so the badges pick up count changes made on pages
-        /// opened from here. h is always set by the constructor before this runs.
+        /// opened from here. h is always set by the constructor before this runs. If the last
+        /// load failed, the list is fetched again.
         /// </summary>
         protected override void OnAppearing(){
             h.favBadge.SetBadgeText(App.FAVitems.Count().ToString());
             h.badge.SetBadgeText(App.SCitems.Count().ToString());
+            if(_failed)
+                GetSubCategories();
         }
         
         private async void GetSubCategories(){
-            REST sc = new REST("sub_category", $"id={_id}");
-            List<SubCategories> scList = await sc.GetSubCategories();
+            if(_loading)
+                return;
+            _loading = true;
+            if(_status != null){
+                main_content.Children.Remove(_status);
+                _status = null;
+            }
+            ActivityIndicator spinner = new ActivityIndicator{
+                IsRunning = true,
+                Color = Color.Black,
+                Margin = new Thickness(0, 20, 0, 20),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            main_content.Children.Add(spinner);
+
+            List<SubCategories> scList;
+            try{
+                REST sc = new REST("sub_category", $"id={_id}");
+                scList = await sc.GetSubCategories();
+            }
+            catch(Exception){
+                scList = null;
+            }
+            main_content.Children.Remove(spinner);
+            _loading = false;
+            _failed = scList == null;
+            if(_failed){
+                ShowStatus("Nu s-au putut încărca subcategoriile.", true);
+                return;
+            }
+            if(scList.Count == 0){
+                ShowStatus("Nu există subcategorii.", false);
+                return;
+            }
 
             Label name = new Label();
             Label hr = new Label();
@@ -95,5 +137,26 @@
             hstack.Padding = new Thickness(5, 6, 5, 6);
             main_content.Children.Add(hstack);
         }
+
+        // Shows a message in place of the list, with a button that runs the fetch again when
+        // retry is true. The view is kept in _status so the next attempt can remove it.
+        private void ShowStatus(string message, bool retry){
+            _status = new StackLayout();
+            _status.Padding = new Thickness(5, 20, 5, 20);
+            _status.Children.Add(new Label{
+                Text = message,
+                TextColor = Color.Black,
+                FontSize = 18,
+                HorizontalOptions = LayoutOptions.Center
+            });
+            if(retry){
+                Button again = new Button();
+                again.Text = "Reîncearcă";
+                again.HorizontalOptions = LayoutOptions.Center;
+                again.Clicked += (s, e) => GetSubCategories();
+                _status.Children.Add(again);
+            }
+            main_content.Children.Add(_status);
+        }
     }
 }
